The four Sku measurement classes for height, length, weight and width are four identical copies of the same two members: a unit string and an int value. Only the first copy carries the note that the value is an int and cannot hold fractions, so the other three look as if they might differ. Any later change to the shape of a measurement has to be made four times and kept in step. I want one shared definition of a measurement with its documentation in one place. Existing code that reads or writes these measurements, and their JSON, must keep working as today.

Today the file ends with four classes, Height, Length, Weight and Width. Each one declares a public string unit and a public int value with auto-properties and nothing else. Sku holds one of each in the lowercase properties height, length, weight and width, and its constructor creates all four, so a read through a fresh Item never hits a null. Only Height carries the summary on value saying that it is an int, that 2.5 cannot be stored, and that the unit string says how to read the number. Length, Weight and Width declare the same member with no comment.

That duplication is the weakness. The four types are meant to be the same thing, a unit plus an integer amount, but nothing in the code says so. A reader who sees the comment only on Height could reasonably wonder whether the other three behave differently. A maintainer who later needs to change the measurement shape, for example by documenting the expected units or adjusting the value member, has to find and edit four places. If one is missed, the types drift apart without any compiler warning.

My plan is to pull the two members into a single abstract base class, Measurement. It holds unit and value, and it carries the existing summary about the integer value. Height, Length, Weight and Width stay as classes with exactly those names and derive from Measurement with empty bodies. The documentation then lives once, on the one declaration of value, and a change to the shape is made in one place.

I keep the four named types instead of collapsing Sku's properties to a single type. Code elsewhere probably refers to these names, or will. Changing the property types on Sku would change the public surface of a view model that other assemblies consume. The SmartSales order code writes item.Sku.weight.value, item.Sku.length.value, item.Sku.width.value and item.Sku.height.value directly. Those member accesses resolve to the inherited properties in the same way they resolve to declared ones now, so every one of those lines compiles unchanged and stores the same integer. An object initializer such as new Height { unit = "cm", value = 20 } also still works, because inherited settable properties can be set in initializers.

I make the base abstract on purpose. Nothing should create a bare measurement that is not one of the four. An abstract base keeps the intent clear and does not add a fifth usable type that a later Sku property might pick by mistake. A non-abstract base would also work, but it adds no value here.

I also consider an interface with unit and value. An interface would still force each of the four classes to declare both properties, so the duplication I want to remove would stay. A generic or a shared concrete class on Sku's properties would mean changing Sku's property types, which I am avoiding. A base class is the smallest form that actually removes the repeated members.

Serialization is the edge case I care most about, because these objects travel as JSON through Newtonsoft. Newtonsoft includes public properties inherited from a base class, and each derived class declares no properties of its own. So the contract for Height is still exactly unit and value, in that order. With a weight built from a PESO of 0.35, the SmartSales code stores (int)(0.35 * 1000), which is 350, in item.Sku.weight.value. The weight then serializes as {"unit":null,"value":350} both today and after the refactor. Deserializing the same text fills the inherited setters just as it fills the declared ones now. The stored format does not change, so nothing saved or sent to a server is affected.

Construction behaviour also stays the same. The Sku constructor is untouched and still assigns new Height(), new Length(), new Weight() and new Width(), which are still concrete types. On a fresh Item, item.Sku.weight.value still reads 0 and item.Sku.height.unit still reads null, as the header comment promises. The int type of value is unchanged, so the truncation of fractional amounts described in the existing summary still holds. That summary now sits on the base's value and applies, truthfully, to all four measurements.

One behavioural difference is possible only for code that reflects over these types with DeclaredOnly binding. Such code would no longer find unit and value declared on Height itself. Ordinary property access, JSON serialization and binding look at inherited members, and nothing in the code I know of reflects that narrowly. It is probably safe, but a search for such reflection is worth doing before merging.

Two places in the file change. The four class bodies become the base plus four one-line derivations. The header comment's sentence about each measurement being a unit string with an int value is reworded to say that they share one base holding those two members, so the comment stays accurate. I leave Sku, Item, their constructors and the nullable item dimensions alone. They are a separate concern, and the existing comments already say that nothing reconciles them with the Sku measurements.

A test should pin down the things callers rely on. A new Item must expose zero values and null units on all four Sku measurements. Setting item.Sku.weight.value to 350 and reading it back must give 350. JsonConvert.SerializeObject on a Height with unit "cm" and value 20 must give {"unit":"cm","value":20}. Deserializing that text into a Height must restore both members. Running the same round trip for Length, Weight and Width confirms that all four still share one contract.

@@ -1,6 +1,7 @@
 /*
  * Order item shape with pricing and descriptive data, plus a Sku holding four measurements:
- * Height, Length, Weight and Width. Each measurement is a unit string with an int value. The
+ * Height, Length, Weight and Width. Each measurement derives from one shared Measurement base
+ * that holds a unit string and an int value. The
  * constructors pre-create Sku, Categories and ExtensionAttributes on Item and all four
  * measurements on Sku, so a read like item.Sku.weight.value works on a fresh instance and returns
  * 0.
@@ -72,7 +73,11 @@
         }
     }
 
-    public class Height
+    /// <summary>
+    /// Shared shape of the four Sku measurements. Height, Length, Weight and Width add nothing
+    /// of their own, so their JSON is exactly unit and value.
+    /// </summary>
+    public abstract class Measurement
     {
         public string unit { get; set; }
         /// <summary>
@@ -82,21 +87,19 @@
         public int value { get; set; }
     }
 
-    public class Length
+    public class Height : Measurement
     {
-        public string unit { get; set; }
-        public int value { get; set; }
     }
 
-    public class Weight
+    public class Length : Measurement
     {
-        public string unit { get; set; }
-        public int value { get; set; }
     }
 
-    public class Width
+    public class Weight : Measurement
     {
-        public string unit { get; set; }
-        public int value { get; set; }
+    }
+
+    public class Width : Measurement
+    {
     }
 }
